When an item is deleted, the state cache purges its states, but a state event from before the deletion that arrives afterwards is cached again. The deleted item then shows up among the current states, possibly for good. State events older than the deletion of their source should stay out of the cache. Events at or after the deletion time, such as from a restored item, must still be cached.

When a configuration-change event carries the action "deleted", RemoveFromCache parses the item's id from its REST path and removes every key with that sourceId. Nothing about the deletion survives that purge. The only ordering rule for state events is the one described beside the key: an event older than the cached one is dropped, and an equal timestamp replaces the entry. That rule needs a cached entry to compare with, and the purge has just taken it away. So the deletion itself opens the door to any older event that is still on its way.

Take a source with a cached state at time 2 and a deletion notice at time 5. The purge empties its entries. If a state event with time 3 then arrives, the present lines find nothing newer under its key and store it, so a deleted item has a current state again. Because the item is gone, probably no later event replaces it, and only another removal of that id would clear it. With the change, the notice at time 5 is remembered for the source, 5 is greater than 3, and the event is skipped. An event at time 7 is cached as it is today.

I remember the notice per source id and not per state group, since a deletion covers all groups of the item. Blocking a deleted id outright would be simpler, but an item restored under the same id would then never get a state again, so the comparison has to be by time. I keep the Event itself as the dictionary value, which lets me reuse the same Timestamp comparison the cache already makes. A tie between notice and state event goes to the state event if it arrives last, in line with the existing rule for equal timestamps.

Notices can arrive out of order too. If one at time 5 is followed by one at time 4 for the same id, the later arrival must not lower the limit, so I replace the remembered notice only when it is not newer than the incoming one. The purge still runs for both, exactly as now. Reads and writes of the new dictionary happen under LockObject, so a plain Dictionary is enough. The cost is one retained event per deleted id for the life of the cache, which I accept because deletions should be rare compared with state events. The server also calls RemoveItemsFromCache(ids), which passes no event time, so I leave that path alone.

The description at the top says any other event with a state group and a source replaces the entry unless the cached one is newer, and that needs the extra exception. A test should delete a source at 5, then send states at 3, 5 and 7, expecting the first to be absent and the other two to be stored. It should also send notices at 5 and then 4, followed by a state at 4, which must stay out.

@@ -3,7 +3,8 @@
  * subscribes to in the constructor. Each batch is handled under the buffer's lock. A
  * configuration-change event that reports a deletion purges every cached state of the deleted
  * item. Any other event that has a state group and a source replaces the cached entry, unless the
- * cached entry is newer. Dispose unsubscribes from the pusher.
+ * cached entry is newer or the source was deleted after the event. Dispose unsubscribes from the
+ * pusher.
  */
 namespace VideoOS.EventServer.Events.EventStatusSubscriptionWsApi
 {
@@ -61,6 +62,15 @@
                         // either.
                         if (!(theEvent.EventSource?.ObjectId).IsNullOrEmpty())
                         {
+                            // A state from before the deletion of its source must not bring the
+                            // deleted item back. Later events are cached, as the item may have been
+                            // restored.
+                            if (_deletionEvents.TryGetValue(theEvent.EventSource.ObjectId, out var deletionEvent) &&
+                                deletionEvent.Timestamp > theEvent.Timestamp)
+                            {
+                                continue;
+                            }
+
                             var key = (stateGroupId: (Guid)theEvent.EventType.StateGroupId, sourceId: theEvent.EventSource.ObjectId);
                             // An event older than the cached one is dropped, while an equal
                             // timestamp replaces the entry. Example: if the cached event has time
@@ -117,10 +127,16 @@
         }
 
         /// <summary>
+        /// The deletion notice with the latest timestamp for each deleted source id. State events
+        /// older than the notice of their source are not cached.
+        /// </summary>
+        private readonly Dictionary<Guid, Event> _deletionEvents = new Dictionary<Guid, Event>();
+
+        /// <summary>
         /// Returns true only for a parsed configuration-change event whose action is "deleted". The
         /// last segment of the related item's REST path is passed to Guid.Parse, which throws if
-        /// that segment is not a Guid. Every cached state whose sourceId equals that Guid is then
-        /// removed.
+        /// that segment is not a Guid. The deletion is remembered for that Guid, and every cached
+        /// state whose sourceId equals it is then removed.
         /// </summary>
         private bool RemoveFromCache(Event @event)
         {
@@ -132,6 +148,13 @@
                 var id = Guid.Parse(idStr.Last());
                 lock (LockObject)
                 {
+                    // A notice that arrives late does not replace a newer one.
+                    if (!_deletionEvents.TryGetValue(id, out var previousDeletion) ||
+                        !(previousDeletion.Timestamp > @event.Timestamp))
+                    {
+                        _deletionEvents[id] = @event;
+                    }
+
                     foreach (var key in _cache.Keys.Where(k => k.sourceId == id).ToList())
                         if (!_cache.TryRemove(key, out _))
                         {
